Finding the parts of a line that lie inside a shell costs more than it needs to. When no part of the line is inside, or the first edges have already removed every part, the remaining straight edges are still visited. Cutting the parts also keeps shifting list elements around, and going through a 3D result a second time repeats every transform to global coordinates. This work runs per shell and line, so it adds up on large models. Make it cheaper while keeping the same segments in the same order. 3D results may be computed fully at the call.

Get2DLineSegmentsInside takes the pieces that the mark reports as inside, puts them in a list, and then subtracts every straight edge of every geometry from them. All three calls I know of, in GetLoadsOtherPlanesNotOnEdge and LineSupportService, go through Get3DLineSegmentsInside, which sits directly on top of it. They probably run inside loops over shells and lines, so the price of one call is multiplied, and many of those pairs probably have little or nothing in common.

The first waste is that the edge loop never looks at whether there is anything left to cut. Take a mark with four straight edges and a segment for which the mark returns no pieces. Today the edges are still collected through SelectMany and Where, GetLineSegment is called four times, and the inner loop runs zero times for each of them. The answer is the empty list it already had before the loop. If I return as soon as the starting list is empty, none of the geometries or edges are touched and the caller gets the same empty list.

The same thing happens halfway through. If one piece comes in and the first of four edges removes it entirely, the other three edges still have GetLineSegment called for nothing. A check at the end of each edge that breaks when no piece remains covers this. An empty list cannot grow again, since new pieces only come from cutting existing ones, so stopping there cannot change the outcome.

The second waste is the way the list is used as a queue. Each piece is read at index 0, its remains are appended at the back, and RemoveAt(0) moves everything else one place forward. With pieces a and b, where a splits into a1 and a2 and b survives as one piece, the list goes from a, b to a, b, a1, a2, then to b, a1, a2, and finally to a1, a2, b. Each of the two removals shifts three elements, six moves for a result of three. With two lists, I read a and b in order and write a1, a2, b straight into the other one, with no shifting at all. The order is identical because both versions handle the pieces front to back and append their remains in that sequence.

I swap the two lists after each edge and clear the one just read, so its storage is reused for the next edge instead of allocating a fresh list each time. The clear has to happen after the swap and on the old list, otherwise the pieces just computed would be lost. A Queue would also avoid the shifting, but it would need the fixed count trick to tell this edge's pieces from the next edge's, and the two lists make that separation plain. Skipping edges that lie far from the piece would save more, but it needs a distance or bounds test whose tolerance agrees with RemoveFromThis and ToleranceDefault, and I don't want to risk different results for that.

The third waste is in the 3D variants. They return a bare Select over TransformLocalToGlobal, so the transform runs whenever the result is walked, not once. If a caller asks Any() and then loops over three pieces, that makes four transforms today, and a second full loop adds three more. With ToList at the end it is three transforms however often the result is read. For the two edge connection variants the saving may be larger if the mark itself returns a lazy sequence, because then its splitting would be repeated as well; that still has to be checked.

This does have a visible side. The transforms now run during the call, so an exception from one of them surfaces there and not at the first enumeration, and a shell changed between the call and the loop no longer affects the segments. A caller that only wants the first piece pays for all of them. I accept that, since the piece counts are probably small and a finished result is easier to reason about. The return type stays IEnumerable of LineSegment3D, so the callers compile unchanged. I apply it to all four variants so they behave alike, and the class comment should say that the lists are complete on return.

Get3DLineSegmentsOnEdge has the same body as Get3DLineSegmentsInside, despite its name. That looks odd, but changing what it returns is a separate question, so it only gets the same materialising step and keeps its pieces.

Tests should pin the output order when one of two pieces is split, and an empty result both when the mark returns nothing and when the first edge removes everything. With a substitute shell they can also count calls: no GetGeometries for an empty start, no GetLineSegment after the pieces run out, and one TransformLocalToGlobal per piece when a 3D result is enumerated twice. A case with an arc edge is worth having too, to hold the rule that only straight edges cut.

@@ -2,8 +2,8 @@
  * Splits a global 3D line segment against a shell element definition: the segment is moved into
  * the shell's local 2D frame, the shell's mark returns the pieces that lie inside the shell, on
  * edges with edge connections, or on edges without them, and the 3D variants map those pieces back
- * to global coordinates. The class holds no state, and each method works only from the shell and
- * segment it is given.
+ * to global coordinates, in lists that are complete when the call returns. The class holds no
+ * state, and each method works only from the shell and segment it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +30,37 @@
       // edges are then subtracted from.
       var subtractingLineSegments = shell.Mark.Get2DLineSegmentsInside(localLineSegment2D).ToList();
 
+      // Without a piece inside there is nothing to subtract from, so the edges are not collected.
+      if(subtractingLineSegments.Count == 0)
+        return subtractingLineSegments;
+
+      // Receives the parts that remain after one edge; the two lists trade places after each edge,
+      // so their storage is reused.
+      var remainingLineSegments = new List<LineSegment2D>(subtractingLineSegments.Count);
+
       // Only straight edges of every geometry are subtracted, so arc edges do not split the
-      // pieces.
+      // pieces. Once no piece is left, the other edges are not visited.
       foreach (IEdge edge in shell.Mark.GetGeometries().SelectMany(x => x.GetAllEdges()).Where(x=> x.EdgeType == EdgeType.Line))
       {
         LineSegment2D geometryLineSegment = edge.GetLineSegment();
 
-        // The count n is fixed before the loop, so each piece present at the start is taken from
-        // the front once, the parts that remain after removing this edge are appended at the back,
-        // and the original is dropped; for example, 2 pieces where the first splits into 2 leave 3
-        // pieces for the next edge.
-        for (int i = 0, n = subtractingLineSegments.Count; i < n; i++)
+        // Each piece is read once, in order, and the parts that remain after removing this edge
+        // are written to the other list, so no elements are shifted; for example, 2 pieces where
+        // the first splits into 2 leave 3 pieces for the next edge.
+        foreach (LineSegment2D lineSegment in subtractingLineSegments)
         {
-          subtractingLineSegments.AddRange(subtractingLineSegments[0].RemoveFromThis(geometryLineSegment).ToleranceDefault());
-          subtractingLineSegments.RemoveAt(0);
+          remainingLineSegments.AddRange(lineSegment.RemoveFromThis(geometryLineSegment).ToleranceDefault());
         }
+
+        // The remaining parts become the input for the next edge, and the list that was just read
+        // is emptied to receive that edge's parts.
+        List<LineSegment2D> processedLineSegments = subtractingLineSegments;
+        subtractingLineSegments = remainingLineSegments;
+        remainingLineSegments = processedLineSegments;
+        remainingLineSegments.Clear();
+
+        if(subtractingLineSegments.Count == 0)
+          break;
       }
 
       return subtractingLineSegments;
@@ -65,22 +81,23 @@
     public IEnumerable<LineSegment3D> Get3DLineSegmentsInside(IElementDefinition<ICoverMark> shell, ILineSegment3DExtension lineSegment3D)
     {
       // Each local piece is mapped back to a global 3D segment through the shell's own transform.
-      return Get2DLineSegmentsInside(shell, lineSegment3D).Select(shell.TransformLocalToGlobal);
+      // The list keeps the transform from running again each time a caller enumerates the result.
+      return Get2DLineSegmentsInside(shell, lineSegment3D).Select(shell.TransformLocalToGlobal).ToList();
     }
 
     public IEnumerable<LineSegment3D> Get3DLineSegmentsOnEdge(IElementDefinition<ICoverMark> shell, ILineSegment3DExtension lineSegment3D)
     {
-      return Get2DLineSegmentsInside(shell, lineSegment3D).Select(shell.TransformLocalToGlobal);
+      return Get2DLineSegmentsInside(shell, lineSegment3D).Select(shell.TransformLocalToGlobal).ToList();
     }
 
     public IEnumerable<LineSegment3D> Get3DLineSegmentsOnEdgeConnection(IElementDefinition<ICoverMark> shell, ILineSegment3DExtension lineSegment3D)
     {
-      return Get2DLineSegmentsOnEdgeConnection(shell, lineSegment3D).Select(shell.TransformLocalToGlobal);
+      return Get2DLineSegmentsOnEdgeConnection(shell, lineSegment3D).Select(shell.TransformLocalToGlobal).ToList();
     }
 
     public IEnumerable<LineSegment3D> Get3DLineSegmentsOnEdgeWithNoEdgeConnection(IElementDefinition<ICoverMark> shell, ILineSegment3DExtension lineSegment3D)
     {
-      return Get2DLineSegmentsOnEdgeWithNoEdgeConnection(shell, lineSegment3D).Select(shell.TransformLocalToGlobal);
+      return Get2DLineSegmentsOnEdgeWithNoEdgeConnection(shell, lineSegment3D).Select(shell.TransformLocalToGlobal).ToList();
     }
   }
 }
